The two dates on this form describe one period, but they are not treated as one when carried over or defaulted. A forwarded period moves only if its end lies exactly one year back, so data from an older year keeps its old dates. A period ending on the last day of February loses that day in a leap year. A lone forwarded start never moves, and an empty date beside a filled one gets a calendar-year bound even for a non-calendar year. Forwarded and half-filled periods should arrive as consistent twelve-month periods, so users need not correct them by hand.

ApplyDataForwarded today is built around num, the previous tax year. It acts only if the end date is used and its year equals num. Then it adds one year to the end, clears IsForwarded, and adds one year to the start if that is used and lies in num or earlier. For the plain case of last year's return opened for this year, that is right. Everything else falls through without a change.

The first gap is the equality test. With tax year 2025 and a forwarded period from 1 July 2022 to 30 June 2023, num is 2024, the end year 2023 does not match, and both dates stay as they are. InitFrmDefaults does not help, because it only fills empty dates. Whether data can arrive from more than one year back depends on the import, which I still have to check, but nothing in this method rules it out, and the result is a period that belongs to the wrong tax year.

The second gap is February. With tax year 2024 and a period from 1 March 2022 to 28 February 2023, AddYears(1) gives 1 March 2023 to 28 February 2024. Since 2024 is a leap year, the period now stops a day short. The other direction works already, because AddYears turns 29 February into 28 February. The loss therefore appears only on the way into a leap year, which makes it easy to overlook.

The third gap is a half-filled period. A forwarded start without an end is never moved, since everything hangs on the end being used. And in InitFrmDefaults each empty date gets its own calendar bound without a look at the other one. With tax year 2024, an end of 30 June 2024 and no start, the start becomes 1 January 2024, which is half a year where twelve months are far more likely meant.

All of these have the same cause: the two items are handled as separate dates, although one is the first and the other the last day of the same period. So I want one rule for both methods. The end decides which tax year the period belongs to, and if the end is missing, the twelve months counted from the start supply it. The default of 1 January to 31 December already assumes a twelve-month period, so I am not introducing a new idea of its length.

For forwarding I work out endYear first and take years as the tax year minus endYear. If that is positive, both dates move by the same number of years, so the period keeps its shape. The July example now gives years equal to 2 and becomes 1 July 2024 to 30 June 2025. For last year's data years is 1, and the outcome is the one we have today apart from the February end. When the end already lies in the tax year or later, years is zero or negative and nothing is touched, as now.

An obvious alternative is to repeat the one-year move in a loop until the end reaches the tax year. I decide against it because a start of 29 February would be cut to 28 February on the first pass and stay there, even if the final year is a leap year again. One AddYears call with the full distance avoids that, and it is simpler to read.

For the February end I add a small helper, ShiftEnd, which checks whether the original day is the last of February and, if so, picks the last day of February in the target year. I also consider going one day forward, shifting, and going one day back. That handles 28 February 2023 well, but it turns 28 February 2024 into 27 February 2025, because the day after it is 29 February. The explicit check leaves that input at 28 February 2025, which is today's result. The rule applies to the end only, since a start on 28 February is not a month end in any useful sense.

The guard on the start stays in spirit. Today it moves only if its year is not later than num, which at that point is the year of the end. I compare with endYear instead, which is the same test for a one-year move and the right one for longer moves. A start in a later year than the end is not a sensible period, and I leave it for the user to see. For a lone start the comparison always holds, because its twelve months cannot end before the year it begins in.

A lone start needs care in the other direction too. With tax year 2024, a start of 1 July 2023 already belongs to a period ending 30 June 2024, so it must not move, and years comes out as 0. A start of 1 January 2023 gives an end of 31 December 2023 and moves to 1 January 2024. Comparing the start's own year with the tax year would get the first of these wrong, which is why I go through PeriodEnd.

In InitFrmDefaults I keep the calendar bounds as the fallback and derive a date only if the resulting period ends in the tax year. An end of 30 June 2024 then yields a start of 1 July 2023, and a start of 1 July 2023 yields an end of 30 June 2024. A start of 1 July 2024 would run into 2025, so its end stays 31 December 2024, which suits an activity that begins during the year. If both dates are empty, the start becomes 1 January first and the end then gets 31 December, exactly as today.

Nothing changes for the code that builds the form. As far as I know the program, it creates one instance with index 1 and one with index 2, and the constructor keeps its signature. The new helpers are private and static and need only DateOnly and DateTime from System. The header comment does have to change, because it speaks only of last year's dates and of filling with the bounds of the tax year. I also put a short comment at the two InitItm calls, since RSST99h1 and RSST99h2 do not say which is the start.

Tests should pin the one-year move of an ordinary period, the two-year move, and the February end in both directions, including 28 February 2024 staying on the 28th. They should cover a lone start that must move and one that must not, and check that IsForwarded is cleared only on dates that are moved. For the defaults I want the both-empty case, each half-filled case with a mid-year boundary, and a start within the tax year that keeps 31 December. A filled date must never be overwritten by the defaults.

@@ -2,9 +2,11 @@
  * Defines a per-person form view model holding two dates and two tables, one instance for the
  * person and one for the partner, each reading its own view of shared data. Setup builds the
  * shared form and table data only in the first-person instance (TableIndex 0) and then binds the
- * instance's view, so that instance must run Setup before the partner's does. ApplyDataForwarded
- * moves last year's dates into the current tax year. InitFrmDefaults fills empty dates with the
- * bounds of the tax year.
+ * instance's view, so that instance must run Setup before the partner's does. The two dates are
+ * the first and last day of one period. ApplyDataForwarded moves a forwarded period by as many
+ * whole years as its end needs to reach the current tax year. InitFrmDefaults completes a
+ * half-filled period to twelve months if it then ends in the tax year, and otherwise fills empty
+ * dates with the bounds of the tax year.
  */
 using System;
 using IxmeFen.Value;
@@ -35,6 +37,22 @@
 		IsFormPartner = !IsFormPerson;
 	}
 
+	/// <summary>
+	/// Returns the first day of the twelve months that end on the given day.
+	/// </summary>
+	private static DateOnly PeriodStart(DateOnly end)
+	{
+		return end.AddDays(1).AddYears(-1);
+	}
+
+	/// <summary>
+	/// Returns the last day of the twelve months that begin on the given day.
+	/// </summary>
+	private static DateOnly PeriodEnd(DateOnly start)
+	{
+		return start.AddYears(1).AddDays(-1);
+	}
+
 	public override void Setup()
 	{
 		TaxData taxData = TaxData;
@@ -49,6 +67,7 @@
 			taxData.Frm.InitData(EDatZHN.RSST20h0, 2, typeof(EFrm_CHN_ARB), typeof(EFrm_CHN_ARB));
 		}
 		m_frmView = (frmView = taxData.Frm[EDatZHN.RSST20h0].View[TableIndex]);
+		// RSST99h1 is the first day of the period, RSST99h2 the last.
 		frmView.InitItm<IxmeFen.Value.ValDateOnly>(wuiForm, EFrm_CHN_ARB.RSST99h1, ECellFmts.DateOnly, null, null);
 		frmView.InitItm<IxmeFen.Value.ValDateOnly>(wuiForm, EFrm_CHN_ARB.RSST99h2, ECellFmts.DateOnly, null, null);
 		m_tblView = new TblView[2];
@@ -91,23 +110,49 @@
 		FrmView frmView = m_frmView;
 		FrmItm frmItm = frmView.Itm[EFrm_CHN_ARB.RSST99h1];
 		FrmItm frmItm2 = frmView.Itm[EFrm_CHN_ARB.RSST99h2];
-		// num is the previous tax year: with tax year Y, a forwarded end date in year Y-1 is moved
-		// to Y.
-		int num = TaxData.TaxYear - 1;
-		if (frmItm2.CCol.IsUsed && frmItm2.CCol.DateOnlyVal.Year == num)
+		int taxYear = TaxData.TaxYear;
+		// The end date decides which tax year the period belongs to. Without an end date, the
+		// twelve months from the start date decide.
+		int endYear = taxYear;
+		if (frmItm2.CCol.IsUsed)
 		{
-			frmItm2.CCol.SetTaxVal((ValDateOnly)frmItm2.CCol.DateOnlyVal.AddYears(1));
-			// Clearing IsForwarded marks the shifted value as belonging to the current year.
-			frmItm2.CCol.IsForwarded = false;
-			// The start date is shifted only when the end date was shifted, and also when it lies
-			// in an earlier year than num; it still moves by just one year.
-			if (frmItm.CCol.IsUsed && frmItm.CCol.DateOnlyVal.Year <= num)
+			endYear = frmItm2.CCol.DateOnlyVal.Year;
+		}
+		else if (frmItm.CCol.IsUsed && frmItm.CCol.DateOnlyVal.Year < taxYear)
+		{
+			endYear = PeriodEnd(frmItm.CCol.DateOnlyVal).Year;
+		}
+		int years = taxYear - endYear;
+		if (years > 0)
+		{
+			if (frmItm2.CCol.IsUsed)
 			{
-				frmItm.CCol.SetTaxVal((ValDateOnly)frmItm.CCol.DateOnlyVal.AddYears(1));
+				frmItm2.CCol.SetTaxVal((ValDateOnly)ShiftEnd(frmItm2.CCol.DateOnlyVal, years));
+				// Clearing IsForwarded marks the shifted value as belonging to the current year.
+				frmItm2.CCol.IsForwarded = false;
+			}
+			// The start date moves by the same number of years, so that the period keeps its
+			// length. A start date in a later year than the end date is left alone.
+			if (frmItm.CCol.IsUsed && frmItm.CCol.DateOnlyVal.Year <= endYear)
+			{
+				frmItm.CCol.SetTaxVal((ValDateOnly)frmItm.CCol.DateOnlyVal.AddYears(years));
 				frmItm.CCol.IsForwarded = false;
 			}
 		}
 		base.ApplyDataForwarded();
+	}
+
+	/// <summary>
+	/// Moves an end date by whole years; the last day of February stays the last day of February.
+	/// </summary>
+	private static DateOnly ShiftEnd(DateOnly end, int years)
+	{
+		DateOnly shifted = end.AddYears(years);
+		if (end.Month == 2 && end.Day == DateTime.DaysInMonth(end.Year, 2))
+		{
+			shifted = new DateOnly(shifted.Year, 2, DateTime.DaysInMonth(shifted.Year, 2));
+		}
+		return shifted;
 	}
 
 	public override void InitFrmDefaults()
@@ -124,12 +169,27 @@
 		}
 		if (frmItm.CCol.IsEmpty)
 		{
-			// Empty dates default to the first and last day of the tax year.
-			frmItm.CCol.SetTaxVal((ValDateOnly)new DateOnly(taxYear, 1, 1));
+			// Empty dates default to the first and last day of the tax year, unless the other date
+			// belongs to a twelve-month period that ends in the tax year.
+			DateOnly start = new DateOnly(taxYear, 1, 1);
+			if (frmItm2.CCol.IsUsed && frmItm2.CCol.DateOnlyVal.Year == taxYear)
+			{
+				start = PeriodStart(frmItm2.CCol.DateOnlyVal);
+			}
+			frmItm.CCol.SetTaxVal((ValDateOnly)start);
 		}
 		if (frmItm2.CCol.IsEmpty)
 		{
-			frmItm2.CCol.SetTaxVal((ValDateOnly)new DateOnly(taxYear, 12, 31));
+			DateOnly end = new DateOnly(taxYear, 12, 31);
+			if (frmItm.CCol.IsUsed && frmItm.CCol.DateOnlyVal.Year < taxYear)
+			{
+				DateOnly periodEnd = PeriodEnd(frmItm.CCol.DateOnlyVal);
+				if (periodEnd.Year == taxYear)
+				{
+					end = periodEnd;
+				}
+			}
+			frmItm2.CCol.SetTaxVal((ValDateOnly)end);
 		}
 	}
 }
